The notifications page can only be opened as a plain list. When the app already knows which notification the user wants, for example after a reminder is tapped elsewhere, the user still has to find that entry in the list and tap it again. Let a caller open the page for one particular notification, so that it opens by itself, just as if it had been tapped, once the list has loaded. This should happen only once: going back must show the list. If the user has meanwhile left or tapped something else, nothing should open unasked. Opening the page without a notification must work as before.

The page has one constructor, without parameters, which builds the view model, binds it and hands it the page's Navigation. A notification can be opened in one way only: NotificationTapped casts the sender to a PancakeView and reads the notification from its BindingContext. Everything that decides between questionnaire and detail page sits inside that event handler, so a caller that already holds a NotificationPublicDTO has no way to ask for it to be opened through this page.

A caller could push the detail page itself, but it would then have to repeat the comparison with NotificationTypesEnum.SATISFACTION_SURVEY and the fetching of the questionnaire by external id. It would also have to put the list underneath so that the back button lands somewhere sensible. This page already knows all of that, so the choice belongs here. I move the opening logic out of the tap handler into a method that takes the notification, OpenNotification, and let both the tap and the new entry go through it. It returns a Task rather than being async void, so that both places can await it.

For the entry itself I add a second constructor that takes the notification and chains to the existing one. An optional parameter on the present constructor would look shorter, but it would do away with a true parameterless constructor, and anything that creates the page by reflection or from XAML would probably stop working. HomeViewModel and HomeView both call new NotificationsListPage() today, and those calls keep resolving to the same constructor with the same body. Passing null to the new one simply gives the plain list.

The opening cannot happen in the constructor, because the page is not yet on the navigation stack there. OnAppearing is the natural place, after UpdateNotificationList has been awaited, so the list is in place behind the opened page when the user comes back. The comment there already says that this code runs again on every appearance, including the return from a questionnaire or a detail page. If the request survived the first run, going back would reopen the same notification each time and the user could never reach the list. So I copy the field to a local and clear it before doing anything with it.

The wait for the list leaves a gap in which the user can act. They may press the back button, and SfButton_Clicked then pops the page while the update is still running. Pushing a page from one that is no longer there makes no sense, so after the wait I check that this page is the last entry of Navigation.NavigationStack. The count is tested first, since a popped page may well see an empty stack. I prefer this to clearing the request in OnDisappearing, because that event can probably also fire when the app merely goes to the background, which would lose a perfectly valid request.

The user may also tap another entry during that gap. If it is a survey, the page stays on top while the questionnaire is being fetched, so the stack check alone would not notice, and two pages would be pushed. The tap handler therefore clears the waiting request before opening what was tapped. The user's own choice wins, as long as it is made before the update finishes.

Take a notification whose NotificationType is "SATISFACTION_SURVEY". Under the present lines it can only be opened by a tap: the page appears, the list updates and nothing more happens. With the new constructor the same notification reaches OpenNotification after the first update, the type comparison is true, and the questionnaire branch runs exactly as it does for a tap. A notification with any other type string makes the comparison false and goes to the detail page. On the second appearance the field is null, so only the list is updated.

One limit remains. If UpdateNotificationList throws, the opening is not reached, because it comes after the await. I leave that alone, since how the view model deals with a failed update is its own affair and still has to be checked there. The page also does not look for the passed notification in the loaded list: it opens what it was given, even if the list happens not to contain it.

Tests should pin down that the parameterless constructor opens nothing by itself, and that a survey and an ordinary notification each lead to the same page as a tap would. They should also cover a second appearance, which must not open anything, and a page popped before the update finishes, which must push nothing. A tap on another entry during the update should result in that entry alone being opened. The opening comment of the file describes taps and the back button but no page created for one notification, so it gains a sentence about the new entry.

@@ -2,9 +2,11 @@
  * Code-behind for a notifications page: it creates its view model, gives it the page's navigation,
  * and asks it to reload the list each time the page appears. Tapping a notification opens either a
  * satisfaction questionnaire, fetched by the notification's external id, or a detail page. The
- * back button pops the page.
+ * back button pops the page. The page can also be created for one notification, which it then
+ * opens by itself once the list has loaded for the first time.
  */
 using System;
+using System.Threading.Tasks;
 using GalreTia.DTO.NotificationsDTO;
 using GalreTia.ViewModels.Dashboard.Notifications;
 using GalreTia.Infrastructure.Extensions;
@@ -25,6 +27,10 @@
     public partial class NotificationsListPage : BasePage
     {
         NotificationsListViewModel vm;
+        // Notification the page still has to open by itself. Null when there is none, or when it
+        // has already been dealt with.
+        NotificationPublicDTO notificationToOpen;
+
         public NotificationsListPage()
         {
             InitializeComponent();
@@ -35,12 +41,36 @@
             vm.Navigation = Navigation;
         }
 
+        /// <summary>
+        /// Creates the page for one notification: it is opened as if it had been tapped, once the
+        /// list has loaded for the first time. With null the page only shows the list.
+        /// </summary>
+        public NotificationsListPage(NotificationPublicDTO notificationToOpen) : this()
+        {
+            this.notificationToOpen = notificationToOpen;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             // The update runs again on every appearance, including when returning from a
             // questionnaire or a detail page.
             await vm.UpdateNotificationList();
+
+            // The request is cleared before it is used, so that coming back from the opened page
+            // shows the list instead of opening the same notification again.
+            NotificationPublicDTO notification = notificationToOpen;
+            notificationToOpen = null;
+            // The user may have left the page while the list was loading.
+            if (notification is not null && IsOnTop())
+                await OpenNotification(notification);
+        }
+
+        // True while this page is the last one on the navigation stack.
+        private bool IsOnTop()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         private async void SfButton_Clicked(object sender, EventArgs e)
@@ -54,6 +84,15 @@
             // notification.
             var frame = (Xamarin.Forms.PancakeView.PancakeView)sender;
             NotificationPublicDTO notification = frame.BindingContext as NotificationPublicDTO;
+            // The user's own choice wins over a notification that is still waiting to be opened.
+            notificationToOpen = null;
+            await OpenNotification(notification);
+        }
+
+        // Opens the questionnaire or the detail page, for a tapped notification as well as for the
+        // one the page was created with.
+        private async Task OpenNotification(NotificationPublicDTO notification)
+        {
             // Survey notifications are recognized by comparing the type string with the enum
             // member's name.
             if (notification.NotificationType == NotificationTypesEnum.SATISFACTION_SURVEY.ToString())
